A card decides at startup whether its description is visible, and only shows it when card events or custom requirements are active. In every other game the name, cost and icon are there, but the description text is filled in and never seen, so a player has no way to read it. Please offer an optional per-card setting, off by default, that lets a hidden description appear while the card is hovered or selected and disappear again afterwards. Cards that already show their description keep showing it, and a reused card must not come back with a stale description open.

Today the only thing that governs the description is the single SetActive call in Start. It turns the description object on when DeckManager reports CardEventsActive or CustomReqsActive, and off otherwise. The header comment says every Set writes the description, so the text is prepared in all cases and then sits on an inactive object for the rest of the card's life. Nothing in Start leaves room for a later change of mind, and a player who wants to know what a card does gets no answer from the card itself.

The rule in Start looks deliberate: without card events or custom requirements the descriptions are probably less important, and a panel full of them would be noisy. I therefore keep that rule as it is and add a second, temporary reason to show the text. Showing every description all the time would be simpler, but it would throw away the quiet layout for everybody. A setting that is off by default lets each prefab opt in, and a serialized bool that existing prefabs have never stored comes up false.

The natural trigger is focus. UICard derives from Selectable, which already receives pointer enter, pointer exit, select and deselect, so I can override those four and call the base version first to keep the usual highlighting. Selection has to count as well as hovering, because the card also handles submit, and someone who moves between cards with a keyboard or gamepad never produces a pointer enter.

I considered hooking into Selectable's own visual state transition instead, which would need a single override. That state reports a non-interactable card as disabled, whether or not the pointer is over it, so a card that cannot be used could not be read either. Reading a card one cannot use is a perfectly reasonable wish. Two plain booleans, _hovered and _selected, also make it obvious that the two reasons are independent: if the pointer leaves a card that is still selected, the description stays open until the selection goes too.

All visibility then goes through one small method, RefreshDesc. It shows the description if _descAlwaysVisible is true, or if revealDescOnFocus is on and the card is hovered or selected. Start no longer switches the object directly; it stores its decision in _descAlwaysVisible and calls the method. The two DeckManager properties are still read only there, so the moment of that decision does not move.

Take a card with CardEventsActive false and CustomReqsActive false. At present Start calls SetActive(false) and a hover changes nothing. With the setting on, Start still hides the description, pointer enter makes the condition true and shows it, and pointer exit hides it again provided the card is not selected. With the setting off, the same hover evaluates to false and the description stays hidden as now. If CardEventsActive is true, the result is true from Start onwards with either setting, and focus makes no difference.

Reuse needs care. CardLibraryPanel keeps its cards in a pool, and a card that is deactivated under the pointer probably gets no exit event, since the event system does not deliver to inactive objects. Left alone, _hovered would stay true and the card would reappear with its description open for no reason. I reset the state in OnEnable: hover goes back to false, and selection is taken from the event system, because a deactivated object can still be the current selection and Selectable draws it as selected when it returns. Doing this on enable also avoids toggling a child while its parent is being deactivated.

OnEnable runs before Start on a fresh card, and a select event can in principle arrive that early too. At that point _descAlwaysVisible has not been decided, so RefreshDesc does nothing until _started is set. The flags are still recorded, which means a card selected immediately after creation comes out right when Start makes its first refresh. It also keeps OnEnable from hiding the text before the real decision exists.

One consequence is worth knowing before turning the setting on: pressing an interactable card normally selects it, so its description remains visible after the pointer moves away, until something else takes the selection. I think that is the right behaviour for a card someone has just picked. The draw on press or submit is untouched, and callers that only use Set and DrawOnClick need no change. The header and the comment in Start both say visibility is settled once, so they have to be reworded.

Tests should pin down the default first: setting off, both DeckManager flags false, and no focus event ever shows the description. With the setting on, I would check hover in and out, select and deselect, and the overlap where one ends while the other still holds. Another case should deactivate a hovered card and reactivate it, expecting a hidden description, and a last one should confirm that an always visible description survives pointer exit and deselect.

@@ -1,8 +1,9 @@
 /*
  * Card view that can be filled from a card definition, a live card, a festival or a city upgrade.
  * Each Set writes the name, description and icon, and the card overloads also write cost and
- * countdown. Start decides once whether the description is visible. A pointer press or submit adds
- * a new card to the hand when DrawOnClick is on.
+ * countdown. Start decides once whether the description is always visible. With revealDescOnFocus,
+ * a hidden description also shows while the card is hovered or selected. A pointer press or submit
+ * adds a new card to the hand when DrawOnClick is on.
  */
 using Actions;
 using CardSystem;
@@ -28,6 +29,8 @@
         [SerializeField] private TMP_Text countdown;
         [SerializeField] private Image cardIcon;
         [SerializeField] private Color mentionColor;
+        [Tooltip("Show a hidden description while the card is hovered or selected.")]
+        [SerializeField] private bool revealDescOnFocus = false;
         
         /// <summary>
         /// When true, a press or submit creates a card from _cardId and adds it to the hand.
@@ -40,16 +43,34 @@
         /// </summary>
         private int _cardId;
         
+        // Decided once in Start. When true, the description shows regardless of focus.
+        private bool _descAlwaysVisible;
+        private bool _started;
+        private bool _hovered;
+        private bool _selected;
+        
         
         protected override void Start()
         {
             base.Start();
 
-            // Visibility is decided once at Start, from whether card events or custom requirements
-            // are active.
-            desc.gameObject.SetActive(
+            // Permanent visibility is decided once at Start, from whether card events or custom
+            // requirements are active.
+            _descAlwaysVisible =
                 DeckManager.Instance.CardEventsActive ||
-                DeckManager.Instance.CustomReqsActive);
+                DeckManager.Instance.CustomReqsActive;
+            _started = true;
+            RefreshDesc();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // A card disabled under the pointer may never get its exit event, so start afresh.
+            _hovered = false;
+            _selected = EventSystem.current != null &&
+                        EventSystem.current.currentSelectedGameObject == gameObject;
+            RefreshDesc();
         }
 
         public void Set(CardInfo cardInfo)
@@ -116,6 +137,42 @@
             OnClick();
         }
 
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            base.OnPointerEnter(eventData);
+            _hovered = true;
+            RefreshDesc();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            _hovered = false;
+            RefreshDesc();
+        }
+
+        public override void OnSelect(BaseEventData eventData)
+        {
+            base.OnSelect(eventData);
+            _selected = true;
+            RefreshDesc();
+        }
+
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            base.OnDeselect(eventData);
+            _selected = false;
+            RefreshDesc();
+        }
+
+        private void RefreshDesc()
+        {
+            // Before Start the permanent visibility is not known yet.
+            if (!_started) return;
+            desc.gameObject.SetActive(
+                _descAlwaysVisible || (revealDescOnFocus && (_hovered || _selected)));
+        }
+
         private void OnClick()
         {
             if (DrawOnClick)
